Clicking an animal throws away whatever it was doing. If it is clicked while resting at a waypoint, the rest is cut short and it walks straight on without standing up. If it is clicked near the end of a leg, it skips the rest at that point entirely. If it is clicked before its route has been started, it sets off on its own.

After the reaction, the animal should pick up exactly where it was interrupted:

- finish a leg it was walking,
- rest at a point it has reached,
- sit out the remainder of an interrupted rest,
- stay put if it has not been started.

Starting the route during a reaction should still take effect.

Today the controller has no explicit idea of what phase the animal is in. The walk is a chain of callbacks. `_MoveToNextPos` starts a tween toward `routeList[currentPosIndex]`. The tween's completion plays `sit_down` into `idle` and starts a rest timer. That timer plays `stand_up` and then calls `MoveToNextPos`, which advances the index and either starts the next leg or clears the animal. The only state kept outside those closures is `currentPosIndex` and the `isClicking` flag.

The click handler in `OnEvent` stops the tween, the timers on the object and the timers on the animation object, then plays `beiji` followed by `moving`. When the reaction ends, it chooses what to do by one distance test. If the animal is more than 1 unit from `routeList[currentPosIndex]`, it restarts the same leg with `_MoveToNextPos`. Otherwise it calls `MoveToNextPos`, which advances to the next point.

That single test cannot tell the phases apart, because a resting animal, a not-yet-started animal and one just short of arrival all sit within 1 unit of the current point. All three therefore fall into the "moves on" branch. For a resting animal the remaining rest is lost along with the `stand_up` clip. For a walking animal close to its target, the rest at that point is skipped. For an animal that has been placed but whose `StartMove` has not been called yet, `currentPosIndex` is 0 and the animal stands on `routeList[0]`, so a click starts the route. The owner never asked for that.

A concrete case: the idle clip is 2 seconds and the random factor comes out as 5, so the rest is 10 seconds. The player clicks 3 seconds into it. Today the timer is stopped, `beiji` plays and then `moving` plays, and the distance is 0, so `MoveToNextPos` immediately starts the next leg. Seven seconds of rest vanish and the animal never stands up. After the change the handler records 7 seconds remaining. When the reaction finishes it goes back to `idle` and waits those 7 seconds, then plays `stand_up` and walks on.

A second case: a cat on a 10 unit leg, which takes 2 seconds at speed 5, is clicked 0.5 units short of the point. Today it advances the index and heads for the following point, having never sat down at this one. After the change it sits down where it stopped and rests as if the tween had finished.

I want the phase to be an explicit field rather than something inferred from positions. A small private enum serves this, with states for not started, moving, resting and finished. `_MoveToNextPos` sets moving. A new `Rest(float)` sets resting. `MoveToNextPos` sets finished just before `Clear`.

The click reaction deliberately leaves this field alone, with `isClicking` still marking the reaction itself. That way the reaction's completion can switch on the phase it interrupted. The alternative the code hints at is tuning the distance threshold, but no threshold separates "resting at the point" from "about to arrive at it".

To resume a rest I need to know how much of it is left. `Rest` stores `restEndTime` as `Time.time` plus the duration. The click handler, when the phase is resting, stores `Mathf.Max(0, restEndTime - Time.time)` before the reaction starts. The reaction completion then calls `Rest` with that remainder. The reaction's own duration is not charged against the rest, so the animal always gets its full quota of sitting still.

The arrival logic moves out of the tween lambda into `ArriveAtPos`. This lets the "close enough" branch of the click completion reuse exactly the same sit-down-and-rest path as a normal tween finish. The comment explaining the 3 to 7 multiplier moves with it and stays true, since the `Random.Range(3, 8)` expression is unchanged.

I considered snapping the animal onto the waypoint in `ArriveAtPos`. I rejected it because a jump of up to 1 unit would be visible. The next leg measures its distance from `transform.position` anyway, so resting slightly short costs nothing.

The rest phase has one subtle window: after the rest timer fires, `stand_up` plays before `MoveToNextPos` runs. A click there stops the animation-object timers, which probably cancels that pending callback. If the state had already flipped to moving, the completion would see a distance under 1, call `ArriveAtPos` and start a whole new rest. So the state stays resting until `_MoveToNextPos` actually begins the next leg. A click during stand-up then finds a remainder of 0, and `Rest(0)` goes straight back to standing up.

The reaction's follow-up animation also has to match the phase. Today it is always `moving`, which would leave a resting or unstarted animal running in place. It becomes `moving` only when the animal was walking, and `idle` otherwise.

`StartMove` needs care now that clicks before the start no longer launch the route. The owner calls `StartMove` on the current animal. If that call lands during a reaction and simply ran `MoveToNextPos`, the reaction completion would later see the moving phase and act on it a second time. So while `isClicking` is set, `StartMove` only records a pending start, and the not-started branch of the completion honours it. `StartMove` also ignores calls once the route has begun, which keeps a repeated call from skipping a point.

Things that stay as they are:

- `Init`, `SetMoveComplete` and `Clear`.
- The end-of-route order, where the object is cleared before `moveComplete` runs.
- The sound, and the `iTween`/`Timer` stop calls on a click.

The finished phase needs no branch in the completion, because `Clear` removes the listener and destroys the object, so no further click reaches it.

Tests should pin down three behaviours:

- A click before `StartMove` leaves `currentPosIndex` at 0 and the animal on its spawn point.
- A click mid-rest leads to a rest that lasts the recorded remainder before the next leg.
- A click within 1 unit of the target still leads to a rest at that point rather than an immediate index advance.

A `StartMove` during a reaction should start the route once the reaction ends, exactly once. The existing menu test that creates a cat through `CreateAnimal` is unaffected.

@@ -43,6 +43,23 @@
     public int currentPosIndex;
     private Action moveComplete;
 
+    private enum MoveState
+    {
+        NotStarted,
+        Moving,
+        Resting,
+        Finished,
+    }
+
+    // Where the animal is along its route. A click reaction leaves it unchanged, so the reaction
+    // can put the animal back into the same phase it interrupted.
+    private MoveState moveState = MoveState.NotStarted;
+    // Time.time at which the current rest ends, and what was left of it when a click cut in.
+    private float restEndTime;
+    private float restRemaining;
+    // StartMove was called while a reaction was playing before the route had begun.
+    private bool startPending = false;
+
     public void SetMoveComplete(Action complete)
     {
         moveComplete = complete;
@@ -76,14 +93,24 @@
 
     /// <summary>
     /// currentPosIndex starts at 0, which is the spawn point, so the first leg targets point 1.
+    /// Only the first call starts the route; later calls are ignored. If the animal is still
+    /// reacting to a click, the route starts as soon as the reaction ends.
     /// </summary>
     public void StartMove()
     {
+        if (moveState != MoveState.NotStarted)
+            return;
+        if (isClicking)
+        {
+            startPending = true;
+            return;
+        }
         MoveToNextPos();
     }
 
     void _MoveToNextPos()
     {
+        moveState = MoveState.Moving;
         StartAction(ActionType.moving, true);
 
         var moveTo = routeList[currentPosIndex];
@@ -95,19 +122,35 @@
 
         TweenCenter.Move(gameObject, moveTo, time, (obj) =>
          {
-             StartAction(ActionType.sit_down, ActionType.idle, null);
-             // The rest lasts the idle clip length times a whole number from 3 to 7, because the
-             // integer Random.Range excludes its upper bound; a 2 second idle gives 6 to 14
-             // seconds.
-             Timer.RunTimer(gameObject, () =>
-              {
-                  StartAction(ActionType.stand_up, ActionType.moving, MoveToNextPos);
-
-              }, GetActionLength(ActionType.idle) * UnityEngine.Random.Range(3, 8));
+             ArriveAtPos();
          });
-
-
-
+    }
+
+    /// <summary>
+    /// Sits the animal down where it stands and starts its rest at the current point.
+    /// </summary>
+    void ArriveAtPos()
+    {
+        StartAction(ActionType.sit_down, ActionType.idle, null);
+        // The rest lasts the idle clip length times a whole number from 3 to 7, because the
+        // integer Random.Range excludes its upper bound; a 2 second idle gives 6 to 14
+        // seconds.
+        Rest(GetActionLength(ActionType.idle) * UnityEngine.Random.Range(3, 8));
+    }
+
+    /// <summary>
+    /// Waits the given seconds, then stands up and starts the next leg. The state stays resting
+    /// until that leg begins, so a click during the stand-up resumes a rest with nothing left of
+    /// it rather than treating the animal as walking.
+    /// </summary>
+    void Rest(float duration)
+    {
+        moveState = MoveState.Resting;
+        restEndTime = Time.time + duration;
+        Timer.RunTimer(gameObject, () =>
+         {
+             StartAction(ActionType.stand_up, ActionType.moving, MoveToNextPos);
+         }, duration);
     }
 
     void MoveToNextPos()
@@ -117,6 +160,7 @@
         // notified with the animal already gone.
         if (currentPosIndex >= routeList.Count)
         {
+            moveState = MoveState.Finished;
             Clear();
             if (moveComplete != null)
             {
@@ -142,21 +186,44 @@
             Timer.Stop(gameObject);
             Timer.Stop(animation.gameObject);
 
+            // Keep what is left of an interrupted rest so the reaction does not cut it short.
+            if (moveState == MoveState.Resting)
+                restRemaining = Mathf.Max(0, restEndTime - Time.time);
+
             isClicking = true;
-            StartAction(ActionType.beiji, ActionType.moving, () =>
+            // A walking animal returns to its walk cycle after the reaction; one that is resting
+            // or has not set off yet returns to idle.
+            ActionType afterClick = moveState == MoveState.Moving ? ActionType.moving : ActionType.idle;
+            StartAction(ActionType.beiji, afterClick, () =>
             {
                 isClicking = false;
                 iTween.Resume(gameObject);
 
-                // If the click left the animal more than 1 unit short of its target, the same leg
-                // restarts from here; otherwise it counts as arrived and moves on.
-                if (Vector3.Distance(transform.position, routeList[currentPosIndex]) > 1)
+                switch (moveState)
                 {
-                    _MoveToNextPos();
-                }
-                else
-                {
-                    MoveToNextPos();
+                    case MoveState.NotStarted:
+                        // Stay on the spawn point unless StartMove was called during the reaction.
+                        if (startPending)
+                        {
+                            startPending = false;
+                            MoveToNextPos();
+                        }
+                        break;
+                    case MoveState.Moving:
+                        // If the click left the animal more than 1 unit short of its target, the
+                        // same leg restarts from here; otherwise it counts as arrived and rests.
+                        if (Vector3.Distance(transform.position, routeList[currentPosIndex]) > 1)
+                        {
+                            _MoveToNextPos();
+                        }
+                        else
+                        {
+                            ArriveAtPos();
+                        }
+                        break;
+                    case MoveState.Resting:
+                        Rest(restRemaining);
+                        break;
                 }
             });
         }
